Turning a fade rate or fade time text back into its code only works when the text is spelled exactly as in the table. A fade rate of "4" or a fade time of "1.40" names a value that the tables do contain, yet it comes back as code 0, the same code as "NULL", so a valid setting silently turns into no setting. Text that stands for the same number as an entry should give that entry's code, whatever the machine's regional settings. Text that matches no entry should still give 0.

GetFadeRateFromString and GetFadeTimeFromString both build their table and search it with a Where clause that compares p.Value to the argument using string equality. The Key of FirstOrDefault then becomes the result. When nothing matches, the default pair has Key 0, and 0 is also the code of "NULL". A miss therefore looks exactly like a deliberate choice of "NULL", and nothing tells the caller that the text was not found.

The weakness is that the texts stand for numbers but are compared as characters. The comment on the fade time method admits it: "1.4" returns 3, while "1.40" returns 0. The fade rate table has the same trap from the other side, because its entry for code 14 is spelled "4.0". Someone who supplies "4" means that entry and gets 0.

This matters because of where the result goes. The DALI 2 module view model assigns the two results straight to AdjRate.Value and AdjTime.Value from the gear's FadeRate and FadeTime strings. A spelling difference there becomes a different setting, not a display glitch. Whether those strings can be typed freely or only picked from a list still has to be checked, but the conversion should not depend on that.

I want the comparison itself to accept either the same text or the same number. Keeping the Where and FirstOrDefault shape means the miss result stays as it is, and both methods can share one rule. Respelling "4.0" as "4" in the table would be the smaller fix, but it would change a displayed text, would break a caller that passes "4.0", and would do nothing for "1.40". Stripping trailing zeros from the text is also possible, but that amounts to a home-made number parser with its own corner cases.

For the numeric type I choose decimal over double. These are short decimal fractions, and decimal holds them exactly, so 1.40 and 1.4 compare equal without any tolerance. A tolerance would be a hazard here, because it could let a nearby but different number slide into an entry. With exact comparison a fade rate of "90" still matches nothing and returns 0, as the comment on that method already promises.

Culture needs care. The entries use a point as decimal separator, so both sides have to be parsed with the invariant culture; otherwise a machine set to a decimal comma could misread the entries themselves. The number style matters too. NumberStyles.Number permits group separators, and under the invariant culture it would read "1,6" as 16, which could land on a wrong entry. NumberStyles.Float has no group separators, so "1,6" fails to parse and gives 0 as it does now. It does permit blanks around the number, so " 1.4 " now finds code 3, which I think is what anyone would expect.

Following "4" through the fade rate method shows the difference. Today no entry equals "4" as a string, the default pair comes back and the result is 0. With the new comparison the string test still fails on "4.0", but both sides parse, 4.0 equals 4 as a decimal, and the result is 14. For fade time, "1.40" goes from 0 to 3 in the same way, and "1.4" gives 3 both before and after.

The texts that are not numbers must not change. "NULL" equals its entry as a string, so it keeps code 0. A null argument equals no entry, and decimal.TryParse returns false for null instead of throwing, so it also falls through to 0. The same holds for a word such as "abc". Since neither parse attempt throws on such input, the existing try and catch around the search can stay as they are without gaining a new job.

FirstOrDefault takes the first match, so the looser rule could only change an existing answer if two entries of one table stood for the same number. That is worth pinning down: a test should walk each table and confirm that every entry's text returns its own key. Beyond that, the tests should cover "4" and "4.0" giving 14 for the rate, "1.4", "1.40" and " 1.4 " giving 3 for the time, and "90", "1,4", "NULL" and null giving 0 for the rate. Running the set once under a culture with a decimal comma would guard the parsing choice.

The comments need to follow. The rate method's summary speaks of exact, case-sensitive equality, and the time method's summary uses "1.40" as its example of a miss; both become false. The signatures stay the same, so callers need no change, and the one difference they can notice is that some texts which used to return 0 now return the code of the entry they name.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using FENTATIA.UI.Common;
@@ -115,9 +116,35 @@
             return GetMapFadeTime(intFadeTime);
         }
         /// <summary>
-        /// The match uses exact, case-sensitive string equality. When no entry matches,
-        /// FirstOrDefault yields a default pair whose Key is 0, so unknown text such as "90"
-        /// returns the same code as "NULL".
+        /// Reads a table entry or a caller's text as a number. The decimal separator is always the
+        /// point, as in the tables, whatever the culture of the machine. Group separators are not
+        /// accepted, so "1,6" is not read as 16. "NULL" and null are not numbers.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(
+                text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+        /// <summary>
+        /// True when the text is spelled like the entry or stands for the same number, so "4"
+        /// matches the entry "4.0". The numbers must be equal; near values do not match.
+        /// </summary>
+        private static bool IsSameEntry(string entry, string text)
+        {
+            if (entry == text)
+                return true;
+            decimal entryNumber;
+            decimal textNumber;
+            if (!TryParseNumber(entry, out entryNumber))
+                return false;
+            if (!TryParseNumber(text, out textNumber))
+                return false;
+            return entryNumber == textNumber;
+        }
+        /// <summary>
+        /// Reverse lookup over the fade rate table, by text or by number: "4.0" and "4" both
+        /// return 14. When no entry matches, FirstOrDefault yields a default pair whose Key is 0,
+        /// so unknown text such as "90" returns the same code as "NULL".
         /// </summary>
         public static int GetFadeRateFromString(string fadeRate)
         {
@@ -125,7 +152,7 @@
             var dic = GetDicFadeRate();
             try
             {
-                result = dic.Where(p => p.Value == fadeRate).FirstOrDefault().Key;
+                result = dic.Where(p => IsSameEntry(p.Value, fadeRate)).FirstOrDefault().Key;
             }
             catch (Exception ex)
             {
@@ -134,8 +161,9 @@
             return result;
         }
         /// <summary>
-        /// Reverse lookup over the fade time table: "1.4" returns 3, and any text not in the table,
-        /// including "1.40", returns 0.
+        /// Reverse lookup over the fade time table, by text or by number: "1.4" and "1.40" both
+        /// return 3. Text that matches no entry either way, such as "1.5" or "abc", returns 0,
+        /// the same code as "NULL".
         /// </summary>
         public static int GetFadeTimeFromString(string fadeTime)
         {
@@ -143,7 +171,7 @@
             var dic = GetDicFadeTime();
             try
             {
-                result = dic.Where(p => p.Value == fadeTime).FirstOrDefault().Key;
+                result = dic.Where(p => IsSameEntry(p.Value, fadeTime)).FirstOrDefault().Key;
             }
             catch (Exception ex)
             {
